Several lookups in the parts database crash when they are given an identifier they cannot resolve. An unknown id in the name or description lookups fails with an index error. A controller or extension whose family part is missing also fails in the name lookup. A controller or extension that is unknown or outside the current offer fails in the compatibility queries with a null reference, and so does any unresolved id in the type lookup. These cases should degrade gracefully. Names and descriptions should come back empty, compatibility queries should come back as empty lists, and the type lookup should give null. That way a stale or region-restricted identifier cannot take down the screens built on these lookups.

The database answers most of its queries by looking up a part by identifier and then reading something off it. Several of those paths assume the lookup always succeeds. The comments already spell this out. `GetDescription` says the id must match a loaded part, because `crlist[0]` throws on an empty list. `GetName` indexes `crlist[0]` straight away for the category. Its controller and extension branches say the family part must exist, because indexing an empty list throws. `GetAllCompatibleObjectsOfType` says an unknown controller, or one outside the offer, makes the cast give null and reading `Family` throw. `GetAllCompatibleAccessoriesForExtension` makes the same assumption for extensions. `GetTypeOfPart` says it throws when the part is unknown or not in the current offer.

So the file documents these failure modes, but it does not handle them. The exceptions callers get are not meaningful database errors. They are `ArgumentOutOfRangeException` from a list index or `NullReferenceException` from a member access. That tells the caller nothing about which id was at fault. It also forces every caller to wrap each call in a try block or to pre-validate the id itself.

The file already contains a precedent for the softer behaviour. In `GetName`, the accessory and cable branches check `fcrlist.Count > 0` and return `string.Empty` when no family part matches. `GetPartByIdentifier` returns null rather than throwing for an unknown or out-of-offer id, and `GetSubstitutionsForCrossref` turns that null into a fresh empty list. The natural reading of the file's own conventions is therefore this. A name or description that cannot be produced is an empty string. A set of compatible parts that cannot be computed is an empty list. A type that cannot be determined is null, which matches what `GetPartByIdentifier` returns.

I considered throwing a clearer exception instead, for example one that names the offending id. That would improve diagnostics, but callers would still crash on data that is quite legitimately absent. The offer filter is the main source of such ids. A test in the program asserts that `GetPartByIdentifier("TM221C16RG")` is null under one offer and not null under another. A configuration or screen that refers to that controller while the other offer is active is not a programming error. It is a normal state of the data. Returning an empty answer fits that case, and it keeps the behaviour consistent with the accessory and cable fallbacks.

For `GetDescription`, I put a `crlist.Count == 0` check ahead of the first index and return `string.Empty`. The lookup still ignores the local offer filter, as its comment says. I keep that sentence and replace only the part about throwing. The `currentLang` line moves below the guard, so an unknown id never touches `MainWindow` for the locale. That line's value is unused in any case, so moving it changes nothing.

In `GetName` the same guard goes right after `locale` is read and before `crlist[0].GetCategory()`. The existing comment about category taking precedence stays attached to the category line. It still holds, because the guard only runs when there is no part at all.

The controller and extension branches of `GetName` then get the same treatment their accessory and cable siblings already have. If `fcrlist` is empty, the method returns `string.Empty`. Otherwise it takes the first family part's display name as before. The comment that says these branches require the family part to exist becomes false, so I rewrite it to say they now yield an empty name like accessories and cables. The later comment on the accessory branch, which says accessories and cables yield an empty name, stays true as written.

For `GetAllCompatibleObjectsOfType`, I resolve the controller into a local with the `as DBPartController` cast and return the already-created, empty `compatibleObjects` when it is null. Only then do I read `Family`. This covers three cases with one check: an unknown id, an id filtered out by the current offer, and an id that names some other part type, such as a cartridge. All three produce null from the cast. The comment above the lookup becomes false in its "throws" clause, so I reword it to describe the empty result. `GetAllCompatibleAccessoriesForExtension` gets the same structure with `DBPartExtension`, and its comment, which points back at the controller case, is reworded to match.

`GetTypeOfPart` keeps the result of `GetPartByIdentifier` in a local. It returns null when that local is null and the part's `Type` otherwise, and its comment is updated to match.

Here is an example under the present lines. Take a session whose offer excludes TM221C16RG and call `GetAllCompatibleObjectsOfType("TM221C16RG", "extension")`. `GetPartByIdentifier` returns null, the `as` cast yields null, and reading `.Family` throws `NullReferenceException`. Under the new lines, `controller` is null and the method returns an empty `List<DBPart>` without scanning `m_PartList` for candidates of the requested type. Similarly, `GetName("NOSUCHID")` today builds an empty `crlist` and throws `ArgumentOutOfRangeException` on `crlist[0]`. After the change it returns `""`. A controller whose `Family` is "M999" with no part of that identifier now gives `""` from `GetName` instead of throwing on `fcrlist[0]`.

Existing successful calls are not affected. Every guard sits in front of code that would have thrown, so any input that produced a value before reaches the same code and produces the same value. The compatibility queries in the program's tests, for TM221C16T and TM241C24R against TM4ES4, resolve to real controllers. They go through the unchanged filter and still include or exclude TM4ES4 exactly as before. The empty-accessories assertion for TM3XTRA1 keeps its empty result whether that id resolves or not. `GetPartByIdentifier` itself is untouched, so the offer assertions keep their current outcomes. The `ExtensionTests` call that adds an offer through `GetPartByIdentifier(...).LocalOffers` is also untouched.

Some weaknesses I deliberately leave alone. The `as` casts inside the per-type compatibility queries still assume that every part with a given `Type` is the matching subclass. Those are about malformed data rather than an unresolvable caller-supplied id. `GetAllControllerOfFamily` and `GetAllExtensionOfFamily` have the same assumption for the same reason. `Init` still reports a missing `type` attribute as an open failure, which is documented and is a load-time concern. `GetTypeOfPart` now returning null is a visible change, but it is the one the task asks for. Callers that compared its result to a string keep working, and callers that relied on catching the exception now get null instead. Those callers probably exist only as defensive wrappers and still need checking.

Tests should pin down each new case. `GetName` and `GetDescription` should return an empty string for an unknown id. `GetName` should return an empty string for a controller, and for an extension, whose family identifier matches no part. `GetAllCompatibleObjectsOfType` should return an empty list for a controller outside the active offer, for an unknown id, and for an id naming a cartridge. `GetAllCompatibleAccessoriesForExtension` should return an empty list for an unknown extension. `GetTypeOfPart` should return null for an out-of-offer part and the usual type string for a known one. Alongside these, the existing positive assertions should stay in place, to show that valid ids give exactly what they gave before.

@@ -151,9 +151,13 @@
         var crlist = new List<DBPart>();
         crlist = (from part in m_PartList where part.Identifier == id select part).ToList();
         string ret;
+        // An id that matches no loaded part has no description and gives an empty string. This
+        // lookup ignores the local offer filter.
+        if (crlist.Count == 0)
+        {
+            return string.Empty;
+        }
         var currentLang = MainWindow.GetInstance().GetLocale();
-        // The id must match a loaded part, because crlist[0] throws on an empty list. This lookup
-        // ignores the local offer filter.
         if (crlist[0] is DBPartController)
         {
             DBPartController controller = (DBPartController)crlist[0];
@@ -179,6 +183,11 @@
         var crlist = new List<DBPart>();
         crlist = (from part in m_PartList where part.Identifier == id select part).ToList();
         string locale = MainWindow.GetInstance().GetLocale();
+        // An id that matches no loaded part has no name and gives an empty string.
+        if (crlist.Count == 0)
+        {
+            return string.Empty;
+        }
         // A non-empty category takes precedence over every type-based fallback below.
         var name = crlist[0].GetCategory();
 
@@ -189,10 +198,17 @@
                 DBPartController controller = (DBPartController)crlist[0];
 
                 var fcrlist = new List<DBPart>();
-                // Controllers and extensions require their family part to exist, because indexing
-                // an empty list throws.
+                // Controllers and extensions without a matching family part yield an empty name
+                // rather than throwing, like accessories and cables below.
                 fcrlist = (from part in m_PartList where part.Identifier == controller.Family select part).ToList();
-                name = fcrlist[0].GetDisplayName();
+                if (fcrlist.Count > 0)
+                {
+                    name = fcrlist[0].GetDisplayName();
+                }
+                else
+                {
+                    return string.Empty;
+                }
             }
             else if (crlist[0] is DBPartExtension)
             {
@@ -200,7 +216,14 @@
 
                 var fcrlist = new List<DBPart>();
                 fcrlist = (from part in m_PartList where part.Identifier == extension.Family select part).ToList();
-                name = fcrlist[0].GetDisplayName();
+                if (fcrlist.Count > 0)
+                {
+                    name = fcrlist[0].GetDisplayName();
+                }
+                else
+                {
+                    return string.Empty;
+                }
             }
             else if (crlist[0] is DBPartCartridge)
             {
@@ -246,9 +269,14 @@
     public List<DBPart> GetAllCompatibleObjectsOfType(string controllerID, string type)
     {
         var compatibleObjects = new List<DBPart>();
-        // GetPartByIdentifier applies the current offer, so controllerID must name a controller
-        // available in that offer. Otherwise the cast gives null and reading Family throws.
-        string familyID = (GetPartByIdentifier(controllerID) as DBPartController).Family;
+        // GetPartByIdentifier applies the current offer. An id that is unknown, outside that offer
+        // or not a controller has nothing compatible and gives an empty list.
+        DBPartController controller = GetPartByIdentifier(controllerID) as DBPartController;
+        if (controller == null)
+        {
+            return compatibleObjects;
+        }
+        string familyID = controller.Family;
 
         // Only EnableInsert parts are candidates. The result is not filtered by local offer.
         var partList = (from part in m_PartList
@@ -310,8 +338,14 @@
     public List<DBPart> GetAllCompatibleAccessoriesForExtension(string extensionID, string type = "accessory")
     {
         var compatibleObjects = new List<DBPart>();
-        // The extension must be available in the current offer, as with controllers above.
-        string familyID = (GetPartByIdentifier(extensionID) as DBPartExtension).Family;
+        // An extension that is unknown, outside the current offer or not an extension gives an
+        // empty list, as with controllers above.
+        DBPartExtension extension = GetPartByIdentifier(extensionID) as DBPartExtension;
+        if (extension == null)
+        {
+            return compatibleObjects;
+        }
+        string familyID = extension.Family;
 
         var partList = (from part in m_PartList
                         where part.Type == type
@@ -338,8 +372,13 @@
 
     public string GetTypeOfPart(string partID)
     {
-        // This throws when the part is unknown or not in the current offer.
-        return GetPartByIdentifier(partID).Type;
+        // A part that is unknown or not in the current offer has no type and gives null.
+        DBPart part = GetPartByIdentifier(partID);
+        if (part == null)
+        {
+            return null;
+        }
+        return part.Type;
     }
 
     public List<DBPart> GetCrossreferencesByVendor(string vendor)
